The shared animation helpers (the coin counter, the fade-in/fade-out and colour fade, the size change and the fill change) start their work and return at once. Callers get no signal when the motion has ended. Anything that should follow an animation has to guess the timing. Examples are enabling a button once a fade finishes, punching the coin icon after the count settles, or opening the next dialog once a bar has filled. I want each of these helpers to optionally take a piece of code to run when its animation is done. Existing calls must behave exactly as they do now.

All the visual helpers in this component work the same way. A public method such as AnimateNum, FadeTo, FadeIn, FadeOut, SizeTo or FillTo calls StartCoroutine on a private iterator and returns void. The iterator steps a value once per fixed update until it reaches its target. Fade, size and fill can then destroy the object. A caller never learns when that point is reached. The Coroutine handle is dropped, and there is no event or hook.

The end time cannot easily be worked out in advance, which is why this matters. For fades, the loop adds velocity times Time.fixedDeltaTime to t on each step. It stops when the alpha equals the target after Color.Lerp clamps t to 1. Any delay is added on top. NumAnimation is worse: its length depends on the increment. For 100 + 45 it steps by 2 and writes 102, 104 and so on up to 146. That is 23 fixed steps, and only then does it write 145. A caller that wants to react to the end would have to copy that arithmetic. The only other option is to schedule a timer with a guessed delay. Both break as soon as the step rule or fixedDeltaTime changes.

The file already shows the shape of the fix. RecreateDailySpinDlg passes a lambda to Timer.Schedule, and System is imported, so System.Action is available with no new import. I will give each public helper a trailing optional parameter, Action onComplete = null. I will pass it through to the matching iterator and call it once, at the point where the animation is really finished. Because the parameter is last and defaults to null, every current call compiles and behaves the same. That includes the Purchaser call to AnimateNum with three positional arguments and any fade call that passes ifDestroy or type by position.

I also considered returning the Coroutine from the public methods so callers could yield on it. The code that uses these helpers is mostly plain dialog and manager code, not iterators. They would have to start their own coroutine only to wait. The coroutine would also be owned by this component rather than by them. A C# event on the component would be shared by all concurrent animations and could not tell them apart. A per-call callback is the simplest option that keeps each animation's end separate.

Where the callback fires is the main design point. In NumAnimation it goes right after the final text.text = currentNum.ToString(). At that point the label shows the exact sum, on the same frame as that write. For the 100 + 45 example, the callback runs after the label reads 145. It does not run after the earlier 146 overshoot. For zero or negative increments the loop is skipped. The sum is shown at once and the callback fires right away on the first run of the coroutine. Since the coroutine starts inside StartCoroutine, that is still the same frame as the call.

In _FadeTo, _SizeTo and _FillTo, the end of the iterator already has the ifDestroy block. I will call the callback after Destroy(go), not before it. Unity defers destruction of a GameObject to the end of the frame. So a callback invoked right after the Destroy call can still read the object on that frame. If the callback throws, the destroy has already been requested and is not lost. Calling it first would let a faulty callback leave behind an object the caller asked to have removed.

Several edge cases already exist in these iterators, and the callback has to fit them. If the type string in _FadeTo does not match a component on the object, no fade runs. The current code still destroys after the delay. The callback should fire in that case too, after the delay, because the call is over. If the Image, Text or RectTransform is destroyed mid-animation, the existing null checks end the loop early. Execution then reaches the end of the iterator, so the callback fires there as well. I will state in the doc comments that the callback means "this helper is done", not "the target value was reached". Callers that care can check their object for null.

One case fires no callback at all. If this component is destroyed or its GameObject is deactivated while a coroutine is running, for example during a scene change, Unity stops the coroutine and nothing after the current yield runs. That matches how the destroy in these helpers already behaves. I will mention it briefly in the AnimateNum doc, since that is the public entry most likely to be called near a scene change.

FadeIn and FadeOut only build the white start and end colours and forward to FadeTo. They each need the same trailing parameter and must forward it. Otherwise the two most convenient fade entries would silently drop the callback. SizeTo and FillTo pass theirs straight to _SizeTo and _FillTo.

The existing doc comments need updates to stay true. The NumAnimation summary says the method writes the exact sum at the end. I will add that onComplete runs after that write. The _FadeTo summary says the destroy still happens after the delay when the type does not match. I will extend that to the callback. The _SizeTo and _FillTo summaries talk only about when the start value is read. I will add when the callback runs compared with the destroy. The public methods get short summaries that name the new parameter and say it may be null.

Timing examples with fixedDeltaTime at 0.02 help here. FadeOut(go, 2f, 0.5f, true, "Image", cb) waits 0.5 s. It then steps t by 0.04 per fixed update. The alpha reaches 0 once t is clamped at 1, after roughly 26 or 27 steps depending on float rounding. One more yield follows before the loop test fails. The object is then marked for destruction and cb runs, about a second after the call. Today the same call does all of that except cb, and the caller has no way to find out. FillTo(go, 1f, 4f, 0f) with no callback keeps exactly today's path. The if around the call sees null and does nothing.

Tests should pin down the following. The callback runs exactly once for each helper. For AnimateNum it runs only after the label shows currentNum + increment, including for a negative increment, where it fires on the first run. For fades it runs after the alpha equals the target, and after Destroy when ifDestroy is true. For a type that matches no component, it runs after the delay. Passing null, or leaving the parameter out, must behave exactly like the current code.

Nothing else in the component changes. The step sizes, the Lerp formulas, the loop conditions, the delay handling and the start-value reads before or after the delay all stay the same. The callback is only a hook at the end of each existing iterator.

@@ -46,9 +46,15 @@
         }
         
         //data coin label and add effect
-        public void AnimateNum(int currentNum, int increment, Text text)
-        {
-            StartCoroutine(NumAnimation(currentNum, increment, text));
+        /// <summary>
+        /// Starts the count-up on the label. The optional onComplete runs once, right after the
+        /// label shows the exact sum, so a follow-up effect can be chained to the end of the count.
+        /// It may be null. If this component is destroyed while counting, the coroutine stops and
+        /// onComplete never runs.
+        /// </summary>
+        public void AnimateNum(int currentNum, int increment, Text text, Action onComplete = null)
+        {
+            StartCoroutine(NumAnimation(currentNum, increment, text, onComplete));
         }
 
         /// <summary>
@@ -56,9 +62,10 @@
         /// the end. For increments of 20 or more the step is increment / 20 in integer division, so
         /// the count takes about 20 frames. For example, 100 + 45 steps by 2 (102 … 144, then 146
         /// stops the loop) and ends showing 145. Smaller increments step by 1, and zero or negative
-        /// increments skip the loop and show the sum at once.
-        /// </summary>
-        IEnumerator NumAnimation(int currentNum, int increment, Text text)
+        /// increments skip the loop and show the sum at once. In every case onComplete, when
+        /// given, runs after that final write of the exact sum, on the same frame.
+        /// </summary>
+        IEnumerator NumAnimation(int currentNum, int increment, Text text, Action onComplete)
         {
             int addNum = currentNum + increment;//add old and new coin number
 
@@ -78,6 +85,11 @@
 
             currentNum = addNum;
             text.text = currentNum.ToString();
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
         
         public void GetPictureFromUrl(Image img, string url)
@@ -349,37 +361,45 @@
         }
 
         #region transform to color 
-        public void FadeTo(GameObject go, Color fromColor, Color toColor, float velocity, float delay, bool ifDestroy = false, string type = "Image")
-        {
-            StartCoroutine(_FadeTo(go, fromColor, toColor, velocity, delay, ifDestroy, type));
+        /// <summary>
+        /// Starts a colour fade. The optional onComplete runs once when the fade is over, after the
+        /// destroy has been requested when ifDestroy is set; it may be null.
+        /// </summary>
+        public void FadeTo(GameObject go, Color fromColor, Color toColor, float velocity, float delay, bool ifDestroy = false, string type = "Image", Action onComplete = null)
+        {
+            StartCoroutine(_FadeTo(go, fromColor, toColor, velocity, delay, ifDestroy, type, onComplete));
         }
 
         /// <summary>
         /// Fades from transparent white to opaque white, so the colour of the target is replaced by
-        /// white.
-        /// </summary>
-        public void FadeIn(GameObject go, float velocity, float delay, bool ifDestroy = false, string type = "Image")
+        /// white. onComplete is passed on to FadeTo.
+        /// </summary>
+        public void FadeIn(GameObject go, float velocity, float delay, bool ifDestroy = false, string type = "Image", Action onComplete = null)
         {
             Debug.Log(go.name);
             Color fromColor = new Color(1f, 1f, 1f, 0f);
             Color toColor = new Color(1f, 1f, 1f, 1f);
-            FadeTo(go, fromColor, toColor, velocity, delay, ifDestroy, type);
-        }
-
-        public void FadeOut(GameObject go, float velocity, float delay, bool ifDestroy = false, string type = "Image")
+            FadeTo(go, fromColor, toColor, velocity, delay, ifDestroy, type, onComplete);
+        }
+
+        /// <summary>
+        /// Fades from opaque white to transparent white. onComplete is passed on to FadeTo.
+        /// </summary>
+        public void FadeOut(GameObject go, float velocity, float delay, bool ifDestroy = false, string type = "Image", Action onComplete = null)
         {
             Color fromColor = new Color(1f, 1f, 1f, 1f);
             Color toColor = new Color(1f, 1f, 1f, 0f);
-            FadeTo(go, fromColor, toColor, velocity, delay, ifDestroy, type);
+            FadeTo(go, fromColor, toColor, velocity, delay, ifDestroy, type, onComplete);
         }
 
         /// <summary>
         /// After the delay, steps the alpha with Color.Lerp, whose t is clamped to 1, so the target
         /// alpha is reached exactly and the loop ends. It takes about 1 / velocity seconds, e.g.
         /// 0.5 s at velocity 2. If type does not match a present component, no fade runs, but the
-        /// destroy still happens after the delay.
-        /// </summary>
-        IEnumerator _FadeTo(GameObject go, Color fromColor, Color toColor, float velocity, float delay, bool ifDestroy, string type)
+        /// destroy and onComplete still happen after the delay. onComplete also runs when the
+        /// component was destroyed mid-fade, since it marks the end of this helper, not the target.
+        /// </summary>
+        IEnumerator _FadeTo(GameObject go, Color fromColor, Color toColor, float velocity, float delay, bool ifDestroy, string type, Action onComplete)
         {
             yield return new WaitForSeconds(delay);
             if (type == "Image" && go.GetComponent<Image>() != null)
@@ -412,20 +432,30 @@
             {
                 Destroy(go);
             }
+
+            // Destroy is deferred to the end of the frame, so the callback can still read go here.
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
         #endregion
 
         #region transform to size
-        public void SizeTo(GameObject go, Vector2 toSize, float velocity, float delay, bool ifDestroy = false)
-        {
-            StartCoroutine(_SizeTo(go, toSize, velocity, delay, ifDestroy));
+        /// <summary>
+        /// Starts a size change. The optional onComplete runs once when it is over; it may be null.
+        /// </summary>
+        public void SizeTo(GameObject go, Vector2 toSize, float velocity, float delay, bool ifDestroy = false, Action onComplete = null)
+        {
+            StartCoroutine(_SizeTo(go, toSize, velocity, delay, ifDestroy, onComplete));
         }
 
         /// <summary>
         /// The start size is read before the delay, so size changes made during the delay are
-        /// overwritten by the first step.
-        /// </summary>
-        IEnumerator _SizeTo(GameObject go, Vector2 toSize, float velocity, float delay, bool ifDestroy)
+        /// overwritten by the first step. onComplete runs at the end, after the destroy has been
+        /// requested when ifDestroy is set.
+        /// </summary>
+        IEnumerator _SizeTo(GameObject go, Vector2 toSize, float velocity, float delay, bool ifDestroy, Action onComplete)
         {
             RectTransform rect = go.GetComponent<RectTransform>();
             Vector2 fromSize = rect.sizeDelta;
@@ -442,20 +472,29 @@
             {
                 Destroy(go);
             }
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
         #endregion
 
         #region transform to fill
-        public void FillTo(GameObject go, float fillNum, float velocity, float delay, bool ifDestroy = false)
-        {
-            StartCoroutine(_FillTo(go, fillNum, velocity, delay, ifDestroy));
+        /// <summary>
+        /// Starts a fill change. The optional onComplete runs once when it is over; it may be null.
+        /// </summary>
+        public void FillTo(GameObject go, float fillNum, float velocity, float delay, bool ifDestroy = false, Action onComplete = null)
+        {
+            StartCoroutine(_FillTo(go, fillNum, velocity, delay, ifDestroy, onComplete));
         }
 
         /// <summary>
         /// The start fill is read after the delay, unlike the size start; the loop ends within
-        /// 0.0001 of the target because Mathf.Lerp clamps t.
-        /// </summary>
-        IEnumerator _FillTo(GameObject go, float fillNum, float velocity, float delay, bool ifDestroy)
+        /// 0.0001 of the target because Mathf.Lerp clamps t. onComplete runs at the end, after the
+        /// destroy has been requested when ifDestroy is set.
+        /// </summary>
+        IEnumerator _FillTo(GameObject go, float fillNum, float velocity, float delay, bool ifDestroy, Action onComplete)
         {
             yield return new WaitForSeconds(delay);
             Image img = go.GetComponent<Image>();
@@ -471,6 +510,10 @@
             if (ifDestroy)
             {
                 Destroy(go);
+            }
+            if (onComplete != null)
+            {
+                onComplete();
             }
         }
         #endregion
